Reading the type of a reference can give null even though a type is already known for it. This happens when that type has no referenced element and the resolver finds none either. Code that asks for the type then treats a typed reference as untyped. The known type should be returned whenever no better one can be built, and all other results should stay the same.

The Type getter reaches its switch with a type already in _type, probably the one declared by the parameter or variable. Type arguments stay in place and unsupported types are returned at once. Every other kind goes through the default branch, which reads _type.ReferencedElement into referredElement and then sets _type to null, on the assumption that createType will produce a replacement. That assumption fails when the type has no referenced element. The resolver is then the only other source, and it is only asked when MyNode is not null. If it finds nothing, or is never asked, the getter returns null and the type it held a moment earlier is lost. The existing comment says the type stays as it is when nothing is found, but that is only true for a kept type argument.

Take a reference built from an element with no node, as DelphiExpressionList does for a parameter. Suppose the parameter's type is of an ordinary kind and its ReferencedElement is null, which is probably the case for something like an array. Today referredElement is null, _type becomes null, the resolver is skipped because MyNode is null, and the caller gets null. With the new lines the caller gets the parameter's own type. For a variable whose type does refer to a class element, createType still receives that element, and the rebuilt type is returned and cached as today.

I keep the known type in a local, declaredType, taken just before the switch, and return it only if _type is still null at the end. The obvious alternative is to clear _type only when ReferencedElement is not null. That would leave _type set while ResolveType runs, and if the resolver reads this expression's type on the way, it would get a different answer than it does now. It would also cache the unrebuilt type at once. With a local, the state during resolution stays exactly as it is.

I return the fallback without storing it in _type. Today a null result is not cached, so a later read tries the resolver again and may succeed. Caching the fallback would end that after the first failure. The cost is that an unresolved reference repeats the lookup on every read, which it already does. The same fallback also covers createType itself returning null, if it ever does. When no type was known to begin with, declaredType is null and the caller still gets null.

Tests should pin down a node-less reference whose type has no referenced element, and a reference with a node where the resolver finds nothing; both should return the known type. A class-typed variable should still give the rebuilt type, and a type argument should still be replaced when the resolver finds an element. DelphiExpressionType derives from this class, so I still have to check whether it relies on a null here. The header comment presents the rebuild as certain, so it needs to mention the fallback.

@@ -3,7 +3,8 @@
  * referenced element is resolved on first read and cached. Normal references are resolved from
  * their node. This and Base look up the containing class or its base class. One constructor
  * supplies the element directly with no node. The type comes from a parameter, variable or the
- * deep resolver, then is rebuilt from its referenced element via createType.
+ * deep resolver, then is rebuilt from its referenced element via createType. When there is nothing
+ * to rebuild it from, the type found first is returned as it is.
  */
 using System;
 using System.Collections;
@@ -198,30 +199,38 @@
         }
         //It may be possible more that one level of indirection (like in the case of a reference to 
         //a variable of generic type holding a class).
+        // The type found so far is also held here, because the switch below clears _type for most
+        // kinds and the rebuild may come up empty.
+        SciType declaredType = _type;
         if(_type != null) {
-          // Type arguments are kept as they are, and unsupported types are returned at once. Any
-          // other type is dropped so that its referenced element can be rebuilt through createType
-          // below. For example, a variable's declared type is replaced by a fresh type over the
-          // element it refers to.
+          // Type arguments are kept as they are, and unsupported types are returned at once.
           switch(_type.Kind) {
             case SciTypeKind.TypeArgument:
               break;
             case SciTypeKind.UnsupportedType:
               return _type;
             default:
+              // Any other type is cleared so that its referenced element can be rebuilt through
+              // createType below. For example, a variable's declared type is replaced by a fresh
+              // type over the element it refers to. Some types have no referenced element, and
+              // then only the resolver can supply one.
               referredElement = _type.ReferencedElement;
               _type = null;
               break;
           }
         } 
           
-        // If the resolver finds an element, it replaces even a kept type argument. If nothing is
-        // found, the type stays as it is, and a null result is not cached.
+        // If the resolver finds an element, it replaces even a kept type argument.
         if (referredElement == null && MyNode != null)
           referredElement = NewResolver.ResolveType(this.AsSciExpression.Project, (Elrevia.Delphi.Node)this.MyNode, this);
         if(referredElement != null) {
           _type = createType(referredElement);
         }
+        // Nothing could be rebuilt, so the type found first is the best answer. It is not cached,
+        // which lets a later read try the resolver again. It is null if no type was found at all.
+        if(_type == null) {
+          return declaredType;
+        }
         return _type;
 
       }
